In the foreign-worker block of S-2300, filhosBr only reacts to dependents with tpDep 3 or 8. A child or stepchild in higher or technical education is registered under its own code, 4 in the eSocial dependent table, and is passed over. A foreign worker whose only child born in Brazil is such a student is therefore declared with filhosBr "N", which is wrong information in the event. Count these dependents as children, under the same birth-country condition as the others. casadoBr and the result for every other dependent type must stay as they are.

The loop over the dependents makes two independent decisions. A dependent with tpDep 1 or 2 can turn casadoBr to "S", and one with tpDep 3 or 8 can turn filhosBr to "S". In both cases paisNascto must also be 105 or 0. Any other tpDep falls through both conditions and leaves the flags alone, which is right for parents or siblings but not for every remaining code.

The gap is code 4. In the public eSocial dependent table, 3 is a child or stepchild, and 4 is a child or stepchild who is at university or in technical school. The two differ for dependency purposes, but filhosBr asks only whether the worker has Brazilian children, and a student is no less a child. I am assuming tpDep carries the codes of that table. The present use of 1 and 2 for casadoBr and 3 for filhosBr fits this, but the use of 8 does not explain itself, so the mapping on the registration side still has to be checked.

Take a foreign worker with one dependent, tpDep 4 and paisNascto 105. Today the first condition fails because 4 is neither 1 nor 2, the second fails because 4 is neither 3 nor 8, and filhosBr keeps its "N". With the new rule the second condition holds and filhosBr becomes "S", while casadoBr is untouched. If the same dependent has a paisNascto of 249, the birth-country half fails and filhosBr stays "N" both before and after, which is what I want.

The smallest fix would be one more comparison inside the existing condition. I prefer not to stretch it further: it already mixes two questions, what kind of dependent this is and where the person was born, and the bare numbers say nothing about why 4 belongs there. The birth-country test is also written out twice, and both flags must keep using the same one. So I give each question a small private static method with a comment on its codes: one for spouse or partner, one for children, one for birth in Brazil. An array of codes with a lookup would look tidier, but the values arrive as dynamic and their runtime numeric type is unknown to me. Plain == against literals keeps the comparison the code already relies on.

For the same reason the parameters of these methods are dynamic rather than int. A typed parameter would force a conversion on the way in, and a null or wider value could then fail where today it is simply compared. The order of evaluation also holds: tpDep is tested first, and paisNascto is read only when the type matches. I keep 8 among the child codes, since dropping it would change results nobody asked to change, and I keep 0 alongside 105 because the present rule accepts both.

The method signature does not move, so the assignment of its result to TSVInicioTrabalhador.trabEstrangeiro works as before. What that caller does notice is the intended difference: filhosBr can now be "S" for a worker who had "N", and only when a dependent of type 4 meets the birth-country condition. The class comment at the top says only that the flags come from the dependents list, so I extend it to say who counts for each, and the example in the loop now describes the student case.

A test should pin down tpDep 4 with paisNascto 105 and with 0, both giving filhosBr "S" and leaving casadoBr at "N", and tpDep 4 with a foreign birth country leaving both at "N". Next to these I want the existing codes 1, 2, 3 and 8 to keep their results, and an unrelated code such as 9 to set nothing. A list with a spouse followed by a student child, both born in Brazil, should give "S" in both flags. Since the method is private, such a test probably has to go through the handler and inspect the generated block.

@@ -1,7 +1,9 @@
 /*
  * Builds the foreign-worker block of the event from the dynamic event data, and fills it only when
  * the worker's paisNac is neither 105 nor 0. For such a worker it copies the arrival date and
- * classification when present. It then sets casadoBr and filhosBr from the dependents list.
+ * classification when present. It then sets casadoBr and filhosBr from the dependents list:
+ * casadoBr for a spouse or partner, filhosBr for a child or stepchild, including one who is
+ * still studying. Only dependents whose paisNascto is 105 or 0 count.
  */
 using System;
 using GARMETIX.eSocial.Layouts.Comuns;
@@ -35,10 +37,10 @@
                 {
                     foreach (var dependente in eventoProcessar.trabalhador.Dependentes)
                     {
-                        // Example: a dependent with tpDep 3 and paisNascto 0 sets only filhosBr to
-                        // "S".
-                        if ((dependente.tpDep == 1 || dependente.tpDep == 2) &&
-                            (dependente.paisNascto == 105 || dependente.paisNascto == 0))
+                        // Example: a student child with tpDep 4 and paisNascto 105 sets only
+                        // filhosBr to "S".
+                        if (DependenteEhConjuge(dependente.tpDep) &&
+                            DependenteNasceuNoBrasil(dependente.paisNascto))
                         {
                             // Once set to "S", a flag never returns to "N" for later dependents.
                             if (trabEstrang_Preencher.casadoBr == "N")
@@ -47,8 +49,8 @@
                             }
                         }
 
-                        if ((dependente.tpDep == 3 || dependente.tpDep == 8) &&
-                            (dependente.paisNascto == 105 || dependente.paisNascto == 0))
+                        if (DependenteEhFilho(dependente.tpDep) &&
+                            DependenteNasceuNoBrasil(dependente.paisNascto))
                         {
                             if (trabEstrang_Preencher.filhosBr == "N")
                             {
@@ -61,5 +63,24 @@
 
             return trabEstrang_Preencher;
         }
+
+        // Spouse (1) or partner (2).
+        private static bool DependenteEhConjuge(dynamic tpDep)
+        {
+            return tpDep == 1 || tpDep == 2;
+        }
+
+        // Codes that count as a child of the worker. 3 is a child or stepchild, and 4 is a child or
+        // stepchild in higher or technical education. 8 is accepted as a child as well.
+        private static bool DependenteEhFilho(dynamic tpDep)
+        {
+            return tpDep == 3 || tpDep == 4 || tpDep == 8;
+        }
+
+        // 105 is Brazil, and 0 is treated the same way. Both flags share this rule.
+        private static bool DependenteNasceuNoBrasil(dynamic paisNascto)
+        {
+            return paisNascto == 105 || paisNascto == 0;
+        }
     }
 }
